The road spawner chooses each piece's environment from the level's environmentSpawnner curve at the moment the piece is laid. If that curve wavers around a rounding boundary, single pieces of one environment end up scattered inside another. The spawner also remembers only one "last piece" index across all four pools, so switching environment excludes an unrelated piece from the new pool, and a restart keeps that stale index. Each environment should hold for a few pieces once it begins, avoid repeats within its own pool, and start fresh on restart.

Today SpawnNewRoad asks PoolForProgress for a pool every time it lays a piece. PoolForProgress evaluates the level's enviornmentSpawnner curve at PercentageOfGamePlayCOmpleted(), rounds the result with Mathf.RoundToInt, clamps it to the pool array and returns that pool. Nothing connects one piece's choice to the previous one. The only state that carries over between pieces is nextZ, which keeps the road continuous, and the single int lastPiece, which is fed to RandomNumber.randomIntExcept so the same prefab is not laid twice in a row.

That design causes two problems. First, the environment is a pure function of the curve value at spawn time. A curve that is authored by hand and sits near 0.5 between two keys, or has a small overshoot, flips the rounded index back and forth. Suppose the curve gives 0.6, then 0.4, then 0.6 for three pieces laid in a row. The present code lays green, snow, green, so a lone snow piece appears in the middle of a green stretch. Second, lastPiece is an index into whichever pool was used last, but it is then applied to whatever pool comes next. If snow ended on piece 2 and the next piece is green, green's piece 2 is excluded for no reason. When snow comes back later, its own last piece is not remembered at all. On top of that, Restart calls LayFirstRoads, which resets nextZ but not lastPiece, so the first piece after a restart is still shaped by the last piece of the previous run.

The wanted behaviour is a small environment state machine inside the spawner. I add a public minPiecesPerEnviornment with a default of 3, plus three private fields: the current environment index, a count of pieces laid in it, and an array lastPieces with one entry per pool. PoolForProgress becomes EnviornmentForProgress and returns an index rather than a pool, because SpawnNewRoad needs the index to look up lastPieces. The method still computes the rounded and clamped wanted environment exactly as before. It only adopts it when nothing has been laid yet (current is -1), or when the current environment has already run for at least minPiecesPerEnviornment pieces. On a switch the counter resets to zero, and every call then increments it. A read-only CurrentEnviornment property exposes the index for anything that wants to know where the rider's road currently leads. Nothing existing reads it, so no caller changes.

I considered smoothing the curve value itself, for example by comparing against the previous value with a margin, instead of counting pieces. That approach depends on the curve's scale and needs a tuning constant in curve units. It also still lets a single stray piece through if the curve jumps. A piece count is expressed in the unit designers actually see on the road, and it also gives a guaranteed minimum stretch. I also kept the hold on the environment and did not delay by progress, because the pieces are laid ahead of the rider. roadsAtStart is 6, so the choice is already made well before the rider reaches the piece.

With the hold, the 0.6, 0.4, 0.6 example plays out differently. Assume snow has already run three pieces. The first 0.6 switches to green and the counter becomes 1. The 0.4 wants snow, but green has only one piece, so the road stays green and the counter becomes 2. The next 0.6 wants green anyway. The road reads green, green, green. A monotonic curve that steps from 0 to 1 behaves as before, except that the switch can be delayed by up to two pieces if snow had started less than three pieces earlier. Setting minPiecesPerEnviornment to 1 or less restores the old per-piece behaviour, because after the first piece the counter is always at least 1.

For piece choice, SpawnNewRoad now reads and writes lastPieces[env], so each pool avoids only its own previous piece. A pool that has never been used starts at -1, which is the same exclusion value the old field started with. That value presumably excludes nothing. There is one related edge: with per-pool memory, a pool holding a single prefab would ask randomIntExcept(0, 1, 0) on its second piece, and that call probably cannot be satisfied. So when the pool has one option, I take piece 0 directly and skip the call.

Restarting needs the state cleared. I put the reset in a ResetEnviornment method called from LayFirstRoads, so it runs both from Start and from Restart. It reallocates lastPieces to the current length of enviornmentPools, fills it with -1, sets the current environment back to -1 and the counter to 0. Allocating there rather than in Awake matters: the play host assigns enviornmentPools after adding the component. Sizing the array when the first roads are laid therefore follows the array that is actually in use. Every SpawnNewRoad call probably comes after Start, since both TrackData recycling and playerController ask for roads during play, so the array always exists by then.

Some comments need updating. The enviornmentPools summary says the curve picks the environment by progress; that is still true but no longer the whole story. The SpawnNewRoad summary only talks about joining ends. The Restart summary should mention that the environment choice also starts afresh. Placement is unchanged: the spawn position is still nextZ - data.start and nextZ still advances by data.end - data.start. ActiveRoads and the road geometry that other code measures therefore look exactly as before.

A test should drive a level whose curve alternates across 0.5 and check that consecutive ActiveRoads never show an environment run shorter than minPiecesPerEnviornment, except possibly the last, still-growing run. A second test should check that after Restart the first piece's environment matches the curve at the restart progress, regardless of what was laid before. A third should confirm that two consecutive pieces from the same pool are never the same prefab when the pool holds more than one. Roads should also keep meeting end to end across an environment switch.

@@ -17,14 +17,31 @@
         /// <summary>
         /// One pool asset per environment, indexed like TrackName (snow, green, desert, city);
         /// each is instantiated in Awake as TrafficRedefined does with its pools. The level's
-        /// enviornmentSpawnner curve picks the environment by progress.
+        /// enviornmentSpawnner curve picks the environment by progress, and once an
+        /// environment starts it keeps at least minPiecesPerEnviornment pieces.
         /// </summary>
         public SpawnPool[] enviornmentPools = new SpawnPool[4];
         public int roadsAtStart = 6;
         public float firstRoadZ = -100f;
 
+        /// <summary>
+        /// Pieces an environment keeps once it starts, so a curve that wavers around a
+        /// rounding boundary does not scatter single pieces of another environment.
+        /// </summary>
+        public int minPiecesPerEnviornment = 3;
+
         float nextZ;
-        int lastPiece = -1;
+        int[] lastPieces;
+        int currentEnviornment = -1;
+        int piecesInEnviornment;
+
+        /// <summary>
+        /// Environment of the piece laid last, or -1 before the first piece.
+        /// </summary>
+        public int CurrentEnviornment
+        {
+            get { return currentEnviornment; }
+        }
 
         void Awake()
         {
@@ -44,6 +61,7 @@
         void LayFirstRoads()
         {
             nextZ = firstRoadZ;
+            ResetEnviornment();
             for (int i = 0; i < roadsAtStart; i++)
             {
                 SpawnNewRoad();
@@ -51,29 +69,57 @@
         }
 
         /// <summary>
-        /// Spawns the next piece so that its start meets the end of the last one.
+        /// Forgets the environment run and the last piece of every pool, so laying starts afresh.
+        /// </summary>
+        void ResetEnviornment()
+        {
+            lastPieces = new int[enviornmentPools.Length];
+            for (int i = 0; i < lastPieces.Length; i++)
+            {
+                lastPieces[i] = -1;
+            }
+            currentEnviornment = -1;
+            piecesInEnviornment = 0;
+        }
+
+        /// <summary>
+        /// Spawns the next piece so that its start meets the end of the last one. The piece
+        /// differs from the one its own environment laid last, when the pool has a choice.
         /// </summary>
         public void SpawnNewRoad()
         {
-            SpawnPool pool = PoolForProgress();
-            int piece = RandomNumber.randomIntExcept(0, pool._perPrefabPoolOptions.Count, lastPiece);
-            lastPiece = piece;
+            int env = EnviornmentForProgress();
+            SpawnPool pool = enviornmentPools[env];
+            int count = pool._perPrefabPoolOptions.Count;
+            int piece = count > 1 ? RandomNumber.randomIntExcept(0, count, lastPieces[env]) : 0;
+            lastPieces[env] = piece;
             Transform prefab = pool._perPrefabPoolOptions[piece].prefab;
             TrackData data = prefab.GetComponent<TrackData>();
             pool.Spawn(prefab, new Vector3(0f, 0f, nextZ - data.start), Quaternion.identity);
             nextZ += data.end - data.start;
         }
 
-        SpawnPool PoolForProgress()
+        /// <summary>
+        /// Environment for the next piece: the one the curve asks for, unless the current
+        /// environment has not yet run for minPiecesPerEnviornment pieces.
+        /// </summary>
+        int EnviornmentForProgress()
         {
             AnimationCurve curve = LevelDataLoader.levelDataLoader.myLevelData.enviornmentSpawnner;
-            int env = Mathf.RoundToInt(curve.Evaluate(LevelManager.levelManager.PercentageOfGamePlayCOmpleted()));
-            env = Mathf.Clamp(env, 0, enviornmentPools.Length - 1);
-            return enviornmentPools[env];
+            int wanted = Mathf.RoundToInt(curve.Evaluate(LevelManager.levelManager.PercentageOfGamePlayCOmpleted()));
+            wanted = Mathf.Clamp(wanted, 0, enviornmentPools.Length - 1);
+            if (wanted != currentEnviornment && (currentEnviornment < 0 || piecesInEnviornment >= minPiecesPerEnviornment))
+            {
+                currentEnviornment = wanted;
+                piecesInEnviornment = 0;
+            }
+            piecesInEnviornment++;
+            return currentEnviornment;
         }
 
         /// <summary>
-        /// A level restart puts the rider back at the start, so the road is laid again from there.
+        /// A level restart puts the rider back at the start, so the road is laid again from there
+        /// and the environment is chosen afresh from the curve.
         /// </summary>
         public void Restart()
         {
